Rgb555Packer always rounds each colour channel to the nearest of 32 levels. Several neighbouring 8-bit values therefore become the same output level, and smooth gradients such as skies, shadows and soft fills turn into visible bands in 15-bit images. We want whoever creates the packer to be able to ask for ordered dithering, so that gradients keep their average brightness and the steps are broken up. Pure black and pure white must stay clean, and neutral greys must stay neutral. Dithering has to be opt-in: a packer created as today must produce exactly the same bytes as before.

The packing expression takes three bytes per pixel, divides each by 8.225806451612904 (that is, 255 / 31), adds 0.5 and truncates to an int. That is plain rounding to the nearest 5-bit level, and it is the best choice for a single isolated pixel. The weakness appears over an area. About eight consecutive 8-bit values share one level, so a slow gradient becomes a flat strip followed by a sudden step. The fraction lost in rounding is the same for every pixel of the same input value, and nothing compensates for it nearby.

The constant 0.5 is the natural place to act, because it is the rounding threshold. If it varies with the pixel position and averages 0.5, neighbouring pixels round up or down in proportion to the lost fraction, and the area keeps its mean brightness. A 4x4 ordered pattern does this with sixteen evenly spaced thresholds, from 0.03125 to 0.96875. I considered error diffusion, but it has to carry an error from pixel to pixel and from line to line, which means extra buffers and state in a converter that otherwise handles each pixel independently. The ordered pattern needs only the line and x indices.

A grey pixel of 100, 100, 100 shows the difference. 100 divided by the constant is about 12.157, so today every such pixel gets level 12 in all three channels, which packs to 0x318C and is written as 0x8C, 0x31. A grey of 102 gives 12.4 and also ends up as 12, while 103 gives about 12.52 and jumps to 13. With dithering on, the 100 grey still becomes 12 at most positions, but the three largest thresholds, 0.84375, 0.90625 and 0.96875, lift it to 13, or 0x35AD. The average over a 4x4 block is 12.1875, close to the true 12.157. For 102, six of the sixteen positions round up, so 100 and 102 are distinguishable again.

The ends of the range need care, because the result is masked with 0x1f and a level of 32 would wrap to 0, turning white into black. For an input of 255 the quotient is 31 to within floating-point error. Adding at most 0.96875 stays below 32, and adding at least 0.03125 stays above 31, so white is always 31. For an input of 0, every threshold is below 1, so black is always 0. This is why the thresholds sit at the centres of the sixteen intervals and never reach 0 or 1. I also use one threshold for all three channels of a pixel: equal inputs then give equal levels, and greys pick up no colour noise.

Dithering should not become the default. It changes output bytes, and it can disturb an image that was already reduced to 5 bits and expanded again. For example, 16 gives about 1.945, which rounds to 2 today, but at the 0.03125 position it becomes 1. So I make it a constructor argument stored in a readonly field, and the parameterless constructor passes false. With false the threshold is the same 0.5 as before, so the arithmetic and the packed value are unchanged. Existing creation code keeps compiling, and whichever code should offer the option still has to pass true.

One limit deserves a comment. The pattern is indexed from the first line of each call. If the encoder converts an image in strips, which is probably the case for some inputs but still has to be checked, a strip height that is not a multiple of 4 restarts the pattern mid-cycle. The brightness stays right on average and only the texture shifts at the seam, so I document this in the method summary instead of adding state that tracks lines across calls.

A test should pin down that the parameterless constructor and the false argument both give 0x8C, 0x31 for every pixel of a 100 grey. With true, a 4x4 block of that grey should contain exactly three pixels of 0x35AD and thirteen of 0x318C. Blocks of 0 and 255 should give only 0x0000 and 0x7FFF in both modes, which guards the wrap-around at the mask.

@@ -5,17 +5,48 @@
 internal sealed class Rgb555Packer : PixelConverter4
 {
     /// <summary>
+    /// The rounding thresholds of the 4x4 ordered dithering pattern. Their average is 0.5,
+    /// and all of them lie strictly between 0 and 1, so black and white are kept.<para />
+    /// Пороги округления для упорядоченного дизеринга 4x4. Их среднее равно 0.5,
+    /// и все они лежат строго между 0 и 1, поэтому чёрный и белый цвета сохраняются.
+    /// </summary>
+    private static readonly double[,] ditherThresholds =
+    {
+        { 0.03125, 0.53125, 0.15625, 0.65625 },
+        { 0.78125, 0.28125, 0.90625, 0.40625 },
+        { 0.21875, 0.71875, 0.09375, 0.59375 },
+        { 0.96875, 0.46875, 0.84375, 0.34375 }
+    };
+
+    private readonly bool dither;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Rgb555Packer"/> class.<para />
     /// Инициализирует новый эеземпляр класса
     /// <see cref="Rgb555Packer"/>.
     /// </summary>
     public Rgb555Packer()
+        : this(false)
     {
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="Rgb555Packer"/> class.<para />
+    /// Инициализирует новый экземпляр класса
+    /// <see cref="Rgb555Packer"/>.
+    /// </summary>
+    /// <param name="dither">Применять ли упорядоченный дизеринг вместо округления до ближайшего уровня.<para />
+    /// Whether to apply ordered dithering instead of rounding to the nearest level.</param>
+    public Rgb555Packer(bool dither)
+    {
+        this.dither = dither;
+    }
+
+    /// <summary>
     /// Converts the samples.<para />
-    /// Преобразует пиксельные данные.
+    /// Преобразует пиксельные данные.<para />
+    /// The dithering pattern, if enabled, starts at the first line of each call.<para />
+    /// Шаблон дизеринга, если он включён, начинается с первой линии каждого вызова.
     /// </summary>
     /// <param name="input">Массив байтов, что состоит из пиксельных данных.<para />
     /// The array of bytes, which contains image data.</param>
@@ -51,10 +82,13 @@
                 var second = input[sourceIndex++];
                 var third = input[sourceIndex];
 
+                // One threshold for all channels keeps neutral greys neutral.
+                var threshold = dither ? ditherThresholds[line & 3, x & 3] : 0.5;
+
                 var packed =
-                      (int)(0x1f & ((int)(first / 8.225806451612904 + 0.5)))
-                    | (int)(0x1f & ((int)(second / 8.225806451612904 + 0.5))) << 0x5
-                    | (int)(0x1f & ((int)(third / 8.225806451612904 + 0.5))) << 0xa;
+                      (int)(0x1f & ((int)(first / 8.225806451612904 + threshold)))
+                    | (int)(0x1f & ((int)(second / 8.225806451612904 + threshold))) << 0x5
+                    | (int)(0x1f & ((int)(third / 8.225806451612904 + threshold))) << 0xa;
 
                 target[targetIndex++] = (byte)packed;
                 target[targetIndex++] = (byte)((packed & 0xff00) >> 0x8);
